ShellAPI repeats the same literal facts in several places. The library name "shell32.dll" is typed out on every shell32 import. The path length 260 and the type-name length 80 appear only as bare numbers in SHFILEINFO. Callers that size a path buffer for SHGetPathFromIDList have no shared value to use. A typo in one import, or a buffer that disagrees with the structure, would only show up at run time. Each library name and each buffer length should be stated once and referred to everywhere else. The marshalled layout, entry points and every caller must stay exactly as they are.

ShellAPI is a static class of interop declarations. It has five shell32 imports (SHGetDesktopFolder, SHGetSpecialFolderLocation, SHGetPathFromIDList, SHGetFileInfo, ILCombine) and one user32 import (SendMessage). Each one writes its library name as a string literal in the DllImport attribute. The shell32 name is written five times. If someone adds a sixth import and misspells the name, the compiler cannot notice. The failure is a DllNotFoundException at the first call, and that may only happen when a particular folder is expanded.

The buffer sizes are similar. SHFILEINFO declares szDisplayName with SizeConst = 260 and szTypeName with SizeConst = 80. Only the comment above the struct links these numbers to anything. 260 is the native MAX_PATH, and it has a second role here. SHGetPathFromIDList writes into a caller-supplied StringBuilder that must hold at least that many characters, because the W entry point assumes a MAX_PATH buffer and takes no length. ShellItem and FolderRules both pass a StringBuilder to that call. Today they have nothing in ShellAPI to size it with, so each has to carry its own copy of the number.

I want each of these facts named once, next to the other constants in the class. That block already holds S_OK, TVM_SETIMAGELIST and TVSIL_NORMAL, and all three use the native uppercase spelling. I will add two private string constants, Shell32 and User32, for the library names. I will add a public MAX_PATH of 260 and a private TYPENAME_LENGTH of 80. MAX_PATH is public because callers that build a path buffer should be able to use it. The library names and the type-name length concern only the declarations in this class, so they stay private and the public surface does not grow beyond what callers can use.

C# accepts a const string as the first positional argument of DllImportAttribute, and a const int as SizeConst, because attribute arguments only need to be compile-time constants. So DllImport(Shell32, CharSet = CharSet.Unicode) produces exactly the same metadata as DllImport("shell32.dll", CharSet = CharSet.Unicode). The runtime reads the string "shell32.dll" from the attribute either way. It never learns that the value came from a constant.

Two examples show the effect. The SizeConst on szDisplayName is 260 now and will be MAX_PATH, which is 260. The SizeConst on szTypeName is 80 now and will be TYPENAME_LENGTH, which is 80. With CharSet.Unicode each character marshals as two bytes, so the two strings take 680 bytes together. The header is hIcon, iIcon and dwAttributes. On a 64-bit process it is 8 + 4 + 4 = 16 bytes, so Marshal.SizeOf gives 696 before and after. On a 32-bit process the header is 12 bytes and the total is 692 before and after. ShellItem and SystemImageList pass that value as cbFileInfo, so they see no difference.

The second example is SendMessage. Its attribute reads DllImport("user32.dll", CharSet = CharSet.Unicode) now and will read DllImport(User32, CharSet = CharSet.Unicode). Both resolve to the same library and to the same SendMessageW probing. SystemImageList still sets the tree view's image list through it with TVM_SETIMAGELIST and TVSIL_NORMAL.

I considered going further and removing CharSet.Unicode from the imports that take no strings, such as SHGetDesktopFolder, SHGetSpecialFolderLocation and ILCombine. That would be a behavioural change, not a tidy-up. With ExactSpelling left false, CharSet decides which entry-point names the runtime tries and in what order. These calls work today and that should not move, so CharSet stays exactly as written on each import, including ILCombine, which has none. The explicit EntryPoint values SHGetPathFromIDListW and SHGetFileInfoW stay as literals too. Each is named once and is tied to its own declaration, so there is nothing to share.

I also considered a shared attribute for all the shell32 imports. DllImportAttribute is sealed and cannot be extended, so the constant is the only way to say the name once. The COM interfaces repeat ComImport and InterfaceType, but each GUID is unique to its interface. Those attributes cannot be gathered into one, and forcing it would only hide what each interface is.

The SHFILEINFO comment currently says "The sizes 260 and 80 match the native Unicode structure". Once the fields refer to named constants, that sentence should name them instead. It should also keep the point that Marshal.SizeOf gives the cbFileInfo the W entry point expects. The comment on MAX_PATH will say that this one length covers both the display-name field and the buffer that SHGetPathFromIDList fills. I will put a short summary on SHGetPathFromIDList that tells the caller how large pszPath has to be. That is the place someone reading the call will look, and today the requirement is written nowhere in the class.

Names that other files use do not change. S_OK, TVM_SETIMAGELIST, TVSIL_NORMAL, the enums, the struct and field names, the interfaces and every method signature stay as they are. FolderRules still calls SHGetSpecialFolderLocation with ref _pidl and SHGetPathFromIDList with its StringBuilder. ShellItem still binds through BindToObject and combines id lists with ILCombine. Nothing any caller compiles against is renamed or retyped. The only public addition is MAX_PATH, which no existing code can collide with inside ShellAPI.

There are few edge cases, because the change is purely about naming. The one real risk is a constant with the wrong value, which would change the struct layout. If MAX_PATH were mistyped, SHGetFileInfo would get a cbFileInfo that does not match the native SHFILEINFOW. It would then write past the marshalled buffer or reject the call. So the values must be exactly 260 and 80. For the library names, a mistyped constant would break all five shell32 imports together instead of just one. That failure is louder and easier to catch, which is part of the point.

A test should pin the layout. Marshal.SizeOf(typeof(ShellAPI.SHFILEINFO)) should equal 16 + 680 on a 64-bit run and 12 + 680 on a 32-bit run. It should also check that ShellAPI.MAX_PATH is 260. Through reflection, the test can read the DllImportAttribute on SHGetDesktopFolder, SHGetFileInfo and ILCombine and assert that its Value is "shell32.dll", and that SendMessage's is "user32.dll". A smoke test that calls SHGetDesktopFolder and gets S_OK back would confirm the library still loads.

Callers that already build their StringBuilder with a literal 260 keep working. Moving them to ShellAPI.MAX_PATH would be a natural follow-up in those files. I am leaving it out here, because this change is about ShellAPI alone and those literals give the same capacity.

@@ -27,6 +27,25 @@
         /// </summary>
         public const uint TVM_SETIMAGELIST = 0x1109;
         public const int TVSIL_NORMAL = 0;
+
+        /// <summary>
+        /// The length in characters of a path buffer, the native MAX_PATH. SHFILEINFO's display
+        /// name holds this many characters, and the buffer that SHGetPathFromIDList fills must
+        /// hold at least this many.
+        /// </summary>
+        public const int MAX_PATH = 260;
+
+        /// <summary>
+        /// The length in characters of SHFILEINFO's type name.
+        /// </summary>
+        private const int TYPENAME_LENGTH = 80;
+
+        /// <summary>
+        /// The libraries the declarations below import from, named once so every DllImport
+        /// agrees on them.
+        /// </summary>
+        private const string Shell32 = "shell32.dll";
+        private const string User32 = "user32.dll";
 
         /// <summary>
         /// The special folders, as the shell numbers them.
@@ -66,8 +85,8 @@
         }
 
         /// <summary>
-        /// The sizes 260 and 80 match the native Unicode structure, so Marshal.SizeOf gives the
-        /// cbFileInfo that the W entry point expects.
+        /// The sizes MAX_PATH and TYPENAME_LENGTH match the native Unicode structure, so
+        /// Marshal.SizeOf gives the cbFileInfo that the W entry point expects.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEINFO
@@ -75,9 +94,9 @@
             public IntPtr hIcon;
             public int iIcon;
             public uint dwAttributes;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
             public string szDisplayName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TYPENAME_LENGTH)]
             public string szTypeName;
         }
 
@@ -119,26 +138,30 @@
             int Next(uint celt, out IntPtr rgelt, out uint pceltFetched);
         }
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Shell32, CharSet = CharSet.Unicode)]
         public static extern int SHGetDesktopFolder(out IShellFolder ppshf);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Shell32, CharSet = CharSet.Unicode)]
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, CSIDL nFolder, ref IntPtr ppidl);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetPathFromIDListW")]
+        /// <summary>
+        /// Writes the path of an id list into pszPath, which must hold at least MAX_PATH
+        /// characters.
+        /// </summary>
+        [DllImport(Shell32, CharSet = CharSet.Unicode, EntryPoint = "SHGetPathFromIDListW")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
 
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
+        [DllImport(Shell32, CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
         public static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
 
         /// <summary>
         /// Returns a new id list; both inputs stay owned by the caller.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern IntPtr ILCombine(IntPtr pidl1, IntPtr pidl2);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
     }
 }
